The paper status store can only be read whole or cleared one REP at a time, although every row records the group its REP belongs to. Anyone interested in a single group has to fetch every REP and discard the rest, or clear the group REP by REP. Please make it possible to list the last paper status of one group and to clear one group in a single call. Existing reads and deletes must behave as they do today.

The group is already in the data. The query behind PesquisarStatusPapel selects GrupoRepId and hands it to each ResultadoStatusImpressora, but nothing narrows by it: the method takes no argument and returns every row ordered by RepId. On the delete side, the only condition is RepId = @p0, so clearing a group means first knowing which REPs it has and then issuing one statement per REP. That is the gap, and both halves of it belong in this class, because it owns the StatusPapel statements.

For deletion the natural shape is a sibling of ExcluirStatusPapel with the condition on GrupoRepId, using the same BancoDados.Executar call with a single parameter and returning its result in the same way. It gets its own name rather than an overload, because a REP id and a group id are both int and an overload could not tell them apart. For reading I use the matching name, so the two operations are easy to find together.

For the read I keep one query and one conversion from row to object, moved into a private method that takes an optional group. The public parameterless method passes null and the group method passes its argument. I considered a WHERE clause in the SQL. BancoDados.Consultar is called here with only the statement text; it probably accepts parameters as Executar does, but that would have to be checked, and I do not want to concatenate values into SQL. The table holds the last state per REP, so skipping rows in the loop should cost little, and a skipped row never has its status columns converted.

Take three rows: RepId 1 in group 10, RepId 2 in group 20 and RepId 3 in group 10. Today PesquisarStatusPapel gives 1, 2, 3, and a caller wanting group 10 must drop 2 itself. With the change, the parameterless call still gives 1, 2, 3, while asking for group 10 gives 1, 3 in that order, since the ORDER BY is untouched. Clearing group 10 removes rows 1 and 3 with one statement and leaves row 2, where today it takes two calls to ExcluirStatusPapel.

Some edges matter. Null, not zero, means "all groups", so group 0 is filtered like any other number. A group without rows gives an empty list, and clearing it deletes nothing. The stored group is the one that came with the last recorded result, so a REP moved to another group stays under the old one until a new result is written; I say so in the method comments because a caller could easily assume otherwise. A null GrupoRepId fails in Convert.ToInt32 today and still does, in both reads.

The service and the domain layer call the parameterless read, the delete by REP and the list insert, and all three keep their signatures. A test should store REPs in two groups and check that the full read returns all of them, that the group read returns only its own in RepId order, that an unknown group gives an empty list, and that clearing one group leaves the other intact.

@@ -11,6 +11,15 @@
         public int ExcluirStatusPapel(int repId)
         {
             return BancoDados.Executar("DELETE FROM StatusPapel WHERE RepId = @p0", repId);
+        }
+
+        /// <summary>
+        /// Apaga o estado de todos os REPs gravados com o grupo informado.
+        /// Vale o grupo do último resultado gravado, não o cadastro atual do REP.
+        /// </summary>
+        public int ExcluirStatusPapelPorGrupo(int grupoRepId)
+        {
+            return BancoDados.Executar("DELETE FROM StatusPapel WHERE GrupoRepId = @p0", grupoRepId);
         }
 
         /// <summary>Grava cada resultado no lugar do estado anterior do mesmo REP.</summary>
@@ -30,14 +39,35 @@
             return gravados;
         }
 
+        /// <summary>Estado de todos os REPs, em ordem de RepId.</summary>
         public List<ResultadoStatusImpressora> PesquisarStatusPapel()
+        {
+            return PesquisarStatus(null);
+        }
+
+        /// <summary>
+        /// Estado só dos REPs gravados com o grupo informado, em ordem de RepId.
+        /// Vale o grupo do último resultado gravado, não o cadastro atual do REP.
+        /// </summary>
+        public List<ResultadoStatusImpressora> PesquisarStatusPapelPorGrupo(int grupoRepId)
+        {
+            return PesquisarStatus(grupoRepId);
+        }
+
+        /// <summary>Lê a tabela; grupo nulo traz todos os grupos.</summary>
+        private static List<ResultadoStatusImpressora> PesquisarStatus(int? grupoRepId)
         {
             List<ResultadoStatusImpressora> lista = new List<ResultadoStatusImpressora>();
             foreach (DataRow l in BancoDados.Consultar("SELECT RepId, RepDesc, MsgImpressora1, MsgImpressora2, HorarioVerificacao, GrupoRepId, StatusComunicacao, " +
                 "StatusImpressora1, StatusImpressora2, StatusImpressoraRepPlus1, StatusImpressoraRepPlus2, StatusProcesso FROM StatusPapel ORDER BY RepId").Rows)
             {
+                int grupo = Convert.ToInt32(l["GrupoRepId"]);
+                if (grupoRepId.HasValue && grupo != grupoRepId.Value)
+                {
+                    continue;
+                }
                 ResultadoStatusImpressora r = new ResultadoStatusImpressora(Convert.ToInt32(l["RepId"]), Texto(l["RepDesc"]), Texto(l["MsgImpressora1"]),
-                    Texto(l["MsgImpressora2"]), Texto(l["HorarioVerificacao"]), Convert.ToInt32(l["GrupoRepId"]),
+                    Texto(l["MsgImpressora2"]), Texto(l["HorarioVerificacao"]), grupo,
                     (Constantes.STATUS_COMUNICACAO)Convert.ToInt32(l["StatusComunicacao"]),
                     (Constantes.STATUS_IMPRESSORA)Convert.ToInt32(l["StatusImpressora1"]),
                     (Constantes.STATUS_IMPRESSORA)Convert.ToInt32(l["StatusImpressora2"]),
